The door interaction in the first quest is only tested on the happy path: turn 90 degrees, press E, and everything switches to night. Nothing checks that pressing E while facing away does nothing, or that a stray early press does not lock the player or spoil the later real one. A regression that lets E fire from anywhere would go unnoticed, so these cases need coverage.

The completion test gets the first quest, turns the player with Mouse(90f, 0f), and presses E. It then checks that the "Middle" trigger was set and that moving was taken away. It also checks that the quest is not completed at 1.9 seconds and that everything has applied at 2 seconds. The comment there says the turn is what makes the player face the door. That implies the door only reacts when it is faced. Nothing in the file enforces this, because every press in the tests happens after the turn. If the interaction stopped checking where the player looks, all of these tests would still pass.

I want two things pinned down. The first is a standalone case: get the quest, press E without turning, and run well past the 2 seconds the transition needs. Then I check that none of the completion effects happened. The second goes inside the existing completion test, before the turn. A press that misses the door must not set "Middle", must not leave the Door marked as interacting, and must not take away EnableMoving. The rest of that test then shows that the later, correctly aimed press still works. That catches a failure the standalone case cannot, where a missed press leaves the interactable stuck in a half-started state.

I could fold both checks into one new test instead of touching the existing one. But the "stray press, then real press" order only makes sense in front of the real press, and the existing test already asserts everything that comes after it. Putting a few lines ahead of the turn reuses that path instead of copying it.

For the standalone case I need observable values that differ between "nothing happened" and "transition ran". The completion test lists them. After completion the player is at (0, 1, 25), Gun is active, Night Lights is active and Day Sun is not. Under the new test, after pressing E facing away and running 2.5 seconds, I expect:
- quest.IsCompleted to be false
- Gun to be inactive
- Day Sun to be active and Night Lights inactive
- the player to be near the position captured before the press, rather than teleported to (0, 1, 25)

I capture the start position instead of hard-coding it, because the file never states where GetFirstQuest leaves the player. The Transition animator's setTriggers must not contain "Middle". I use Assert.DoesNotContain, the counterpart of the Assert.Contains the file already uses on that same collection.

There is one edge case in the in-test check. setTriggers probably accumulates over the test. So the early press must really add nothing, or the later Assert.Contains would pass for the wrong reason. That is exactly what the new DoesNotContain guards against. No existing assertion is loosened, and the completion test's comments stay true, since the turn still comes right before the press that counts.

@@ -81,6 +81,11 @@
     public void CompletingQuestOneAppliesEveryEffectAfterTheTransition()
     {
         Quest quest = GetFirstQuest();
+        // A press before turning misses the door: no transition starts and the player keeps moving.
+        EngineHost.Press(0, KeyCode.E);
+        Assert.DoesNotContain("Middle", Find<Animator>("Transition").setTriggers);
+        Assert.False(Find<QuestInteractable>("Door").IsInteracting);
+        Assert.True(Find<PlayerController>("Player").EnableMoving);
         // Turning 90 degrees faces the door before E is pressed.
         Mouse(90f, 0f);
         EngineHost.Press(0, KeyCode.E);
@@ -109,6 +114,26 @@
     }
 
     [Fact]
+    public void PressingEWhileFacingAwayFromTheDoorLeavesTheQuestOpen()
+    {
+        Quest quest = GetFirstQuest();
+        Vector3 start = Player.position;
+        // Without the 90-degree turn the door is not faced, so E starts nothing.
+        EngineHost.Press(0, KeyCode.E);
+        Assert.DoesNotContain("Middle", Find<Animator>("Transition").setTriggers);
+        Assert.False(Find<QuestInteractable>("Door").IsInteracting);
+        Assert.True(Find<PlayerController>("Player").EnableMoving);
+
+        // Well past the 2 seconds the transition would take, none of its effects have applied.
+        EngineHost.Run(2.5f);
+        Assert.False(quest.IsCompleted);
+        Assert.True(Near(start, Player.position));
+        Assert.False(Active("Gun"));
+        Assert.True(Active("Day Sun"));
+        Assert.False(Active("Night Lights"));
+    }
+
+    [Fact]
     public void ItemsShowOneAtATimeAndABadIndexIsLogged()
     {
         Start();
